Comparing two capture settings does its most expensive work first. The equality check walks the URL and save path strings character by character before it looks at any of the numeric and flag fields. When the settings dialog is applied and only a size, interval or trimming value has changed, both strings are still read in full before the real difference is found. Comparing an entry with itself also reads every field. Equality checks should settle on the cheap fields first and skip the work when there is nothing to compare, while every result stays the same.

At the moment mConfirmEqual goes through the fields in declaration order and returns false at the first difference. Declaration order puts the started flag first, then strUrl and strSavePath, and only after those the page flags, the sizes, the zoom, the option fields and, last, the trimming group through mConfirmEqual_TrimParams. The two strings therefore sit near the front of the chain, ahead of ten value-type fields and the five trimming fields.

A string comparison is not one instruction. The C# string != operator calls string.Equals. That returns at once when both sides are the same reference or have different lengths. When two separate instances hold the same text, it compares every character. The settings window probably builds the new SettingParam from its text boxes, so its URL and path strings are new instances whose text matches the stored ones. The comparison then takes the slow path on both strings every time, just to get past them to the field that actually changed. Each int and bool check is a single compare. Putting them ahead of the strings costs nothing, and in the common "one number changed" case the strings are never touched.

I know of one caller that computes bNeedNewCapCreate as the negation of tspNewParams.mConfirmEqual(this.SParam), then calls mConfirmEqual_TrimParams separately, and then mCopy. That is the path this change is for.

Only the order changes, so the result cannot change. Every comparison in the chain has no side effect and reads only two fields. A conjunction of independent equality tests gives the same answer in any order. The method returns false when some field differs and true when none does, exactly as before. The only difference is which field is found first and how many characters are read on the way. One comment in the method currently says the fields are compared in declaration order, and it would become false. I rewrite it to say that the value-type fields go first, still in their declaration order among themselves, and that the strings come after the trimming fields.

The new order is the started flag, then bSendToServer and the rest of the value fields exactly as they stand, then the trimming group through the public helper, and finally strUrl and strSavePath. I keep the helper call where it is but move it ahead of the strings. The helper reads only a bool and four ints, so it belongs with the cheap checks. The comment above it currently says the trimming fields are checked last. Once the strings follow it, that is false, so I reword it while keeping the note that callers can use the helper on its own.

The second part is a shortcut for the same instance. If the argument is this very object, no field can differ, and both mConfirmEqual and mConfirmEqual_TrimParams can return true straight away. I write it as object.ReferenceEquals(this, Object) with the lowercase keyword. The parameter is named Object and the file imports System, so the bare type name would resolve to the parameter. Self-comparison is rare, but the check is one pointer compare and removes all eighteen field reads when it hits.

I also considered folding all the conditions into one long || expression. That would compile to the same checks and would not be faster. It would also break the file's pattern of one if block per field, which the rest of the class follows and which makes a new field easy to slot in. So I keep separate blocks and only move them. I also considered adding a length comparison before the string check, but string.Equals already does that, so it would duplicate work. The string operator itself stays, so ordinal, case-sensitive matching and the rule that two nulls are equal are all preserved. I move the comment that explains this along with the string checks.

mCopy needs no change in what it does. Its comment already says the two string fields share references with the source. That sharing is exactly what makes a later comparison cheap, because the reference check inside string.Equals succeeds before any character is read. I extend that comment so the next reader knows the sharing matters for speed, not only for immutability.

Null handling stays as it is. With a null argument, ReferenceEquals(this, null) is false, so the method goes on and the first read of Object.bCaptureStarted throws NullReferenceException, just as the first line does today. The same is true for the trimming helper, whose first read is Object.bUseTrimming. No caller is known to pass null, and I do not add a guard, because that would change a thrown exception into a return value.

Two examples. First, take stored settings with url "http://example.test/status/board" and a width of 1024, and a new instance built from the dialog with the same URL text in a separate string, the same save path, and a width of 1280. Today the started flag matches, the URL is compared over all of its characters, the save path likewise, then bSendToServer and bPageAutoSize, and iPageWidth finally gives false. With the new order, the started flag, bSendToServer and bPageAutoSize match and iPageWidth gives false, with no string read. Both return false. Second, take two instances that match everywhere. The old and new orders both end up reading every field and both return true. Equal settings cost the same as before, and unequal ones usually cost less.

A trim-only difference takes the same route. Today the strings are fully compared and then the helper reports the changed margin. Now the helper runs before the strings and returns false at the margin, so mConfirmEqual returns false without reading the URL. A difference only in the URL or the save path is the one case that still walks the strings, and it has to, because there is nothing else to find it with.

A test should pin down that the result is unchanged for single-field differences in every field, including each string and each trimming margin. It should check that two instances differing only in string case still compare unequal, and that two null URLs still compare equal. It should also check that comparing an instance with itself returns true from both methods. A null argument should still throw NullReferenceException from both. A copy made through mCopy should compare equal to its source. That last check also confirms that the two comment changes about shared references describe real behaviour.

Nothing else in the class needs to change. The stored XML format, the defaults, the setters and getters, and the serialisation order are left alone. Adding a new field still means touching mInitialize, mCopy, mConfirmEqual and the two XML methods, as the class header comment says. The one extra rule is that a new value-type field goes before the string block in mConfirmEqual.

@@ -111,7 +111,8 @@
         {
             // Copies field by field. The two string fields share references with the source, but
             // .NET strings are immutable, so later changes to either instance never show in the
-            // other.
+            // other. Sharing them also lets a later mConfirmEqual settle both string checks on the
+            // reference alone, without reading their characters.
             bCaptureStarted = Object.bCaptureStarted;
             strUrl = Object.strUrl;
             strSavePath = Object.strSavePath;
@@ -169,79 +170,89 @@
         /// 同一設定の確認
         public bool mConfirmEqual(SettingParam Object)
         {
-            // Fields are compared in declaration order and the method returns false at the first
-            // difference. Because the started flag is included, two otherwise identical settings
-            // differ when only one of them is capturing.
+            // Comparing an instance with itself cannot find a difference, so no field is read.
+            if (object.ReferenceEquals(this, Object))
+            {
+                return true;
+            }
+
+            // The value-type fields are compared first, in declaration order, and the method
+            // returns false at the first difference. Because the started flag is included, two
+            // otherwise identical settings differ when only one of them is capturing. The two
+            // strings are left to the end, after the trimming fields.
             if (this.bCaptureStarted != Object.bCaptureStarted)
             {
                 return false;
             }
 
+            if (this.bSendToServer != Object.bSendToServer)
+            {
+                return false;
+            }
+
+            if (this.bPageAutoSize != Object.bPageAutoSize)
+            {
+                return false;
+            }
+
+            if (this.iPageWidth != Object.iPageWidth)
+            {
+                return false;
+            }
+
+            if (this.iPageHeight != Object.iPageHeight)
+            {
+                return false;
+            }
+
+            if (this.iZoomRatioPercent != Object.iZoomRatioPercent)
+            {
+                return false;
+            }
+
+            if (this.bUseReloading != Object.bUseReloading)
+            {
+                return false;
+            }
+
+            if (this.iReloadInterval != Object.iReloadInterval)
+            {
+                return false;
+            }
+
+            if (this.iImageSaveInterval != Object.iImageSaveInterval)
+            {
+                return false;
+            }
+
+            if (this.bDrawTimeStamp != Object.bDrawTimeStamp)
+            {
+                return false;
+            }
+
+            if (this.iInitialWaitingTime != Object.iInitialWaitingTime)
+            {
+                return false;
+            }
+
+            // The trimming fields are plain values too, so they are checked next through the public
+            // helper, which callers can also use on its own to test for a trim-only difference.
+            if (!mConfirmEqual_TrimParams(Object))
+            {
+                return false;
+            }
+
+            // The strings come last. Two distinct but equal string instances are compared
+            // character by character, so they are only read once every cheap field has matched.
             // The C# string != operator compares values ordinally and is case-sensitive, so "A"
-            // and "a" count as different URLs. Two null strings count as equal.
+            // and "a" count as different URLs. Two null strings count as equal, and strings that
+            // share one reference, as after mCopy, match without reading any character.
             if (this.strUrl != Object.strUrl)
             {
                 return false;
             }
 
             if (this.strSavePath != Object.strSavePath)
-            {
-                return false;
-            }
-
-            if (this.bSendToServer != Object.bSendToServer)
-            {
-                return false;
-            }
-
-            if (this.bPageAutoSize != Object.bPageAutoSize)
-            {
-                return false;
-            }
-
-            if (this.iPageWidth != Object.iPageWidth)
-            {
-                return false;
-            }
-
-            if (this.iPageHeight != Object.iPageHeight)
-            {
-                return false;
-            }
-
-            if (this.iZoomRatioPercent != Object.iZoomRatioPercent)
-            {
-                return false;
-            }
-
-            if (this.bUseReloading != Object.bUseReloading)
-            {
-                return false;
-            }
-
-            if (this.iReloadInterval != Object.iReloadInterval)
-            {
-                return false;
-            }
-
-            if (this.iImageSaveInterval != Object.iImageSaveInterval)
-            {
-                return false;
-            }
-
-            if (this.bDrawTimeStamp != Object.bDrawTimeStamp)
-            {
-                return false;
-            }
-
-            if (this.iInitialWaitingTime != Object.iInitialWaitingTime)
-            {
-                return false;
-            }
-
-            // The trimming fields are checked last, through the public helper, which callers can
-            // also use on its own to test for a trim-only difference.
-            if (!mConfirmEqual_TrimParams(Object))
             {
                 return false;
             }
@@ -252,6 +263,12 @@
         /// トリム設定の比較
         public bool mConfirmEqual_TrimParams(SettingParam Object)
         {
+            // Comparing an instance with itself cannot find a difference, so no field is read.
+            if (object.ReferenceEquals(this, Object))
+            {
+                return true;
+            }
+
             // The margins are compared even when trimming is disabled. Two entries that both have
             // trimming off but store different margins therefore compare as unequal.
             if (this.bUseTrimming != Object.bUseTrimming)
